The levelset standings request always puts every level into one "levelset" list, so a caller with a large level set has no way to split it into smaller requests. Merging the separate replies afterwards is also left to each caller. I want a way to build a series of requests of a chosen maximum size that cover the given levels in order. I also want a matching way to turn the replies into the same level-to-standings map the single request yields. The existing single request and parse must behave exactly as they do now.

Today `CreateRequest` walks the whole `aLevels` array and writes one dictionary with "id" and "version" per level into a single list under "levelset". `ParseResponse` takes one reply list and turns it into a map from `level_id` to a list of int-valued standings. There is one request and one reply, with nothing in between. A caller holding a long level set can only send it all at once. The list is built in one foreach over the array, so there is no way to cover only part of it.

The batching belongs in this class, because the class is the only thing that knows the request shape. I will split the building of a request into a private `BuildRequest(aLevels, aStart, aCount)` that does the current work over a slice of the array. It uses an index loop in place of the foreach. The public `CreateRequest(Level[] aLevels)` keeps its signature and simply calls it with `0` and `aLevels.Length`. A new public `CreateRequests(aLevels, aBatchSize)` steps through the array in strides of `aBatchSize` and builds one request per stride. The last one holds `System.Math.Min(aBatchSize, aLevels.Length - start)` levels. I am not copying the array into sub-arrays; passing start and count avoids the allocation and keeps one code path for building the level entries.

An obvious alternative is to let callers slice the array themselves and call `CreateRequest` repeatedly. That pushes the same loop into every caller. It also does nothing for the second half of the job, merging the replies. So the parse side gets the same treatment. The body of `ParseResponse` moves into a private `ParseInto(responseData, returnValue)` that fills a map it is given. `ParseResponse` creates the map, calls it once, and returns it. A new `ParseResponses(List<List<object>>)` calls it for every reply in order into one shared map.

The merge rule comes straight from the existing line `returnValue[levelID] = standings`: a repeated `level_id` replaces the earlier list. In a merged parse the same rule now works across replies, so the later reply wins. I am updating that comment to say so, since it would otherwise describe only a single reply. I am not adding a separate rule such as concatenating standings. That would make the merged parse disagree with what a single parse does with the same duplicated entries.

For example, with five levels with IDs 1 to 5 and `aBatchSize` 2, `CreateRequests` gives three requests. Their "levelset" lists hold IDs 1 and 2, then 3 and 4, then 5, each with the level's version. With the same five levels, `CreateRequest` still gives one request whose list holds all five in order, as it does today. With an empty array, `CreateRequests` gives an empty list, so no empty request is sent. A batch size below 1 would never advance the loop. It throws `System.ArgumentOutOfRangeException` naming `aBatchSize`, fully qualified in the same way the file already writes `System.Convert`, so no new using is needed.

On the parse side, take two replies, `[{"level_id":1,"standings":[{"rank":2.5}]}]` and then `[{"level_id":1,"standings":[]}]`. `ParseResponses` yields a map with key 1 holding an empty list, because the second reply replaces the first. Parsing only the first reply with `ParseResponse` still yields key 1 holding one standing with "rank" 2, rounded as the existing comment describes.

The existing failure behaviour must stay. An entry without "standings" still throws `KeyNotFoundException` from the indexer, and the program already expects that exception for a bare `[{"level_id":1}]`. A null array or null reply still fails with `NullReferenceException`, now at `aLevels.Length` or the foreach in `ParseInto`. In `ParseResponses`, a failure in any reply throws, and the map built so far is discarded. That matches the all-or-nothing behaviour of one parse. The doc comment on `ParseResponse` about missing keys stays true, since the checks did not change.

Tests should pin down several things. Five levels with batch size 2 must give request sizes 2, 2, 1 with IDs in order. Batch size equal to or larger than the array must give exactly one request identical to `CreateRequest`'s. Zero must throw. An empty array must give an empty list. Merging two replies must keep distinct level IDs side by side and let the later reply win on a shared ID. The existing single-parse cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Requests standings for a set of levels by ID and version under the "levelset" key. The reply is
  * a list of per-level entries, and it is reshaped into a map from level ID to a list of standings
- * whose values are all converted to int.
+ * whose values are all converted to int. A large level set can be split into several requests of
+ * a chosen size, and their replies merged back into one map.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,39 @@
 
     public static Dictionary<string, object> CreateRequest(Level[] aLevels)
     {
+        return BuildRequest(aLevels, 0, aLevels.Length);
+    }
+
+    /// <summary>
+    /// Splits the levels, in order, into requests of at most aBatchSize levels each. Each request
+    /// has the same shape as the one from CreateRequest. An empty array gives no requests.
+    /// </summary>
+    public static List<Dictionary<string, object>> CreateRequests(Level[] aLevels, int aBatchSize)
+    {
+        if (aBatchSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("aBatchSize", "Batch size must be at least 1.");
+        }
+
+        List<Dictionary<string, object>> requests = new List<Dictionary<string, object>>();
+
+        for (int start = 0; start < aLevels.Length; start += aBatchSize)
+        {
+            int count = System.Math.Min(aBatchSize, aLevels.Length - start);
+            requests.Add(BuildRequest(aLevels, start, count));
+        }
+
+        return requests;
+    }
+
+    private static Dictionary<string, object> BuildRequest(Level[] aLevels, int aStart, int aCount)
+    {
         Dictionary<string, object> request = new Dictionary<string, object>();
         List<Dictionary<string, int>> levels = new List<Dictionary<string, int>>();
 
-        foreach (Level level in aLevels)
+        for (int i = aStart; i < aStart + aCount; i++)
         {
+            Level level = aLevels[i];
             Dictionary<string, int> levelData = new Dictionary<string, int>();
             levelData["id"] = level.ID;
             levelData["version"] = level.Version;
@@ -36,7 +65,28 @@
     public static Dictionary<int, List<Dictionary<string, int>>> ParseResponse(List<object> responseData)
     {
         Dictionary<int, List<Dictionary<string, int>>> returnValue = new Dictionary<int, List<Dictionary<string, int>>>();
+        ParseInto(responseData, returnValue);
+        return returnValue;
+    }
 
+    /// <summary>
+    /// Parses the replies to the requests from CreateRequests, in order, into one map. Any reply
+    /// that fails to parse throws, as ParseResponse does.
+    /// </summary>
+    public static Dictionary<int, List<Dictionary<string, int>>> ParseResponses(List<List<object>> responses)
+    {
+        Dictionary<int, List<Dictionary<string, int>>> returnValue = new Dictionary<int, List<Dictionary<string, int>>>();
+
+        foreach (List<object> responseData in responses)
+        {
+            ParseInto(responseData, returnValue);
+        }
+
+        return returnValue;
+    }
+
+    private static void ParseInto(List<object> responseData, Dictionary<int, List<Dictionary<string, int>>> returnValue)
+    {
         foreach (object obj in responseData)
         {
             Dictionary<string, object> levelStandingData = obj as Dictionary<string, object>;
@@ -62,10 +112,9 @@
                 standings.Add(userStanding);
             }
 
-            // A repeated level_id replaces the earlier standings list.
+            // A repeated level_id replaces the earlier standings list, also across the replies
+            // merged by ParseResponses, where the later reply wins.
             returnValue[levelID] = standings;
         }
-
-        return returnValue;
     }
 }
